The bee's harvest state fails badly when something is off. If it is entered without a target tile, if the unit is not a worker bee, or if the infested-bee slowdown factor is zero or negative, it crashes or gets stuck. When the tile runs dry or disappears mid-harvest, the coroutine does not really stop. Unknown tile types also quietly become nectar.

Each of these cases should give a clear message naming the cause. The bee should end the state cleanly instead of throwing, hanging or collecting after it should have stopped. Harvesting that works today must behave exactly as before.

OnEnter assumes everything it touches is valid. The switch reads m_TargetTile.hexTileType straight away, and targetTile is a write-only property that callers are trusted to set. Both task commands do set it right after AddComponent, but nothing stops a path from entering the state with no tile. The result is a NullReferenceException inside the switch, with no hint that the missing assignment is the cause. I want an explicit check at the top of OnEnter that logs an error saying targetTile must be set, calls Finish and returns. That way the state machine moves on instead of leaving a half-entered state behind.

The default branch of the switch is a silent fallback to Nectar. Keeping the fallback matters, because callers may depend on it. But a tile type that reaches this branch usually means a task command chose a tile that cannot be harvested. I keep the assignment and add a warning that names the tile type, and I update the comment so it says the case is now reported.

The infection block has two weaknesses. First, `(m_AIController.unit as WorkerBee).isInfected` throws on a null result if the controller drives anything other than a WorkerBee, and the exception says nothing useful. Second, slowDownFactor comes from unit data and is used as a divisor with no checks. With a harvest time of 10 s and an upgrade percentage of 0.25, harvestTime is 7.5. A factor of 0.5 gives 15 s today, and that must stay so. A factor of 0 gives positive infinity, so every WaitForSeconds in the coroutine waits forever and the bee sits on the tile for good. A negative factor gives a negative time, so the harvest completes instantly.

I split the cast into a local. A non-WorkerBee unit gets an error and no slowdown. An infected bee applies the division only when the factor is greater than zero, and otherwise logs the bad value and keeps the 7.5 s. I considered clamping the factor to some minimum, but any such number would be invented. Ignoring the slowdown and reporting it keeps gameplay moving and points straight at the data.

The coroutine has a real control-flow bug. When HasAvailableResources returns false it calls Finish and then `yield return true`. That only suspends for one frame; it does not end the iterator. Unless Finish probably leads to OnExit, and StopAllCoroutines in time, the loop carries on. It waits again, calls Finish again on each later check, and finally runs m_TargetTile.HarvestResources and Finish once more after the tenth wait. The early ending described in the header comment is therefore not guaranteed. `yield break` makes the early exit real, and the comment becomes true without any other help.

The same loop also dereferences m_TargetTile after each wait. A tile can probably be destroyed while a bee waits on it, and Unity's null comparison catches a destroyed object. So before the availability check I test for null, log a warning that the tile vanished and nothing is collected, then Finish and yield break. This keeps the rule from the OnExit comment that a bee leaving early collects nothing.

What stays the same: the tile-to-resource mapping, the upgrade arithmetic, the positive slowdown division, the ten equal waits, the animator triggers and the final HarvestResources call all run the same on valid input. The callers' AddComponent plus targetTile pattern keeps working. The new messages pass `this` as context so the offending bee can be picked out in the editor. This is safe because the state is a component added by AddComponent.

Tests should cover these cases. Entering with no tile logs once and finishes without throwing. A slowdown factor of 0 leaves a 7.5 s harvest at 7.5 s, and a factor of 0.5 still doubles it to 15 s. A tile emptied after the third wait ends the coroutine with exactly one Finish call and no HarvestResources call. A tile destroyed mid-harvest likewise collects nothing.

@@ -34,14 +34,25 @@
         {
             base.OnEnter();
 
+            if (m_TargetTile == null)
+            {
+                Debug.LogError("HarvestResourcesState entered without a target tile; set targetTile before entering the state.", this);
+                Finish();
+                return;
+            }
+
             switch(m_TargetTile.hexTileType)
             {
                 case HexTile.TileType.Meadow: m_ResourceType = FieldResource.ResourceType.Nectar; break;
                 case HexTile.TileType.Field: m_ResourceType = FieldResource.ResourceType.Pollen; break;
                 case HexTile.TileType.Water: m_ResourceType = FieldResource.ResourceType.Water; break;
                 case HexTile.TileType.HoneyDewForest: m_ResourceType = FieldResource.ResourceType.HoneyDew; break;
-                // Any tile type not listed falls back to nectar.
-                default: m_ResourceType = FieldResource.ResourceType.Nectar; break;
+                // Any tile type not listed falls back to nectar, but it is reported since it
+                // usually means the caller picked a tile that cannot be harvested.
+                default:
+                    Debug.LogWarning("HarvestResourcesState: tile type " + m_TargetTile.hexTileType + " has no harvestable resource, falling back to Nectar.", this);
+                    m_ResourceType = FieldResource.ResourceType.Nectar;
+                    break;
             }
             
             float harvestTime = GameParams.globalParameters.GetHarvestParameters(m_ResourceType).harvestTime;
@@ -52,12 +63,25 @@
             harvestTime -= harvestTime * upgradeData.percentage;
 
             //If the Bee is infected, it harvests much slower...
-            if ((m_AIController.unit as WorkerBee).isInfected)
+            WorkerBee workerBee = m_AIController.unit as WorkerBee;
+            if (workerBee == null)
+            {
+                Debug.LogError("HarvestResourcesState: unit " + m_AIController.unit + " is not a WorkerBee; the infection slowdown is ignored.", this);
+            }
+            else if (workerBee.isInfected)
             {
                 float slowDownFactor = GameParams.unitDB.GetEnemyUnitData(UnitManager.UnitType.Enemy_InfestedBee).GetCustomAttribute(CustomAttribute.AttributeType.SlowDownFactor).floatValue;
-                // Dividing by a factor below 1 lengthens the harvest: a factor of 0.5 turns 7.5 s
-                // into 15 s.
-                harvestTime /= slowDownFactor;
+                if (slowDownFactor > 0.0f)
+                {
+                    // Dividing by a factor below 1 lengthens the harvest: a factor of 0.5 turns 7.5 s
+                    // into 15 s.
+                    harvestTime /= slowDownFactor;
+                }
+                else
+                {
+                    // A zero factor would make the harvest last forever, a negative one end it at once.
+                    Debug.LogError("HarvestResourcesState: SlowDownFactor of Enemy_InfestedBee must be positive but is " + slowDownFactor + "; the infection slowdown is ignored.", this);
+                }
             }
             
             StartCoroutine(Harvest(harvestTime));
@@ -88,10 +112,16 @@
             for (int i = 0; i < 10; ++i)
             {
                 yield return new WaitForSeconds(in_HarvestTime / 10.0f);
+                if (m_TargetTile == null)
+                {
+                    Debug.LogWarning("HarvestResourcesState: target tile was destroyed during the harvest; nothing is collected.", this);
+                    Finish();
+                    yield break;
+                }
                 if (!m_TargetTile.resources.HasAvailableResources(m_ResourceType))
                 {
                     Finish();
-                    yield return true;
+                    yield break;
                 }
             }
 
